The entity cache health check turns healthy once the initial load has finished and stays that way, even when an entity has failed every load since and its readers get null or go to the database. Operators only find out from the log. Let them opt in, through an app setting named EntityCacheManagerLoadFailureToleranceInMS, to an unhealthy result once any entity has kept failing to load for at least that many milliseconds. The message should name each such entity and when its failures began. Recovery should clear it, and without the setting the health check must answer exactly as today.

CheckHealthAsync looks at one thing, the static flag EntityCacheIsLoaded. If it is true the answer is Healthy, otherwise it is Unhealthy with EntityCacheLoadErrorMessage. The comment on the method says this openly: later per-entity failures do not change the result. So the check answers whether start-up got to its end, and says nothing about whether the cache is doing its job now.

The information that is missing exists for a moment in CacheEntity. After the fifth failure it sets configuration.InCache to false and logs "Unable to cache" with the entity name, and nothing is thrown. The comment there spells out the effect: reads return null or use the database. For a key/value entity, null is a quiet kind of wrong. The cache key providers read the "CacheKeySuffix" values through this class, and the message and translation repositories read theirs the same way, so a load that keeps failing probably shows up as odd behaviour far from its cause.

The need, then, is to carry that outcome from CacheEntity to the health check. The simplest route would be to have CheckHealthAsync look for any configuration whose InCache is false. I decide against it for two reasons. InCache is also false for an entity that has simply not been loaded yet, so it does not tell "failed" from "not tried". It also belongs to the instance's configuration, whereas the flag the check reads today is static. If the container hands the health check a different instance from the one that loads, every entity there would look unloaded. Whether that happens depends on registration, which I would still have to check, and I prefer not to rely on it.

So I keep a static ConcurrentDictionary, EntityLoadFailures, from entity name to the UTC time its failures began. It sits with the other static caches and follows the same sharing rule as EntityCacheIsLoaded. CacheEntity writes to it where it already decides the outcome: next to InCache = true it removes the entry, and next to InCache = false it adds one. If two instances in one process load the same entity, the latest success clears the record, which is reasonable for a process-wide view.

The way the entry is added matters. I use TryAdd, not an indexer assignment, because a failing entity is probably tried again and again by its timer. Overwriting the time on every failed round would keep the failure looking fresh, and a tolerance longer than one round would never be reached. With TryAdd the first failed round fixes the start, and only a successful load resets it. The recorded moment is when the attempts of that round ran out, slightly after the first exception, which is precise enough here.

The harder question is when a failure should count. A health check often decides whether an instance receives traffic, and the processes that poll one database would probably all fail together when a table is locked or a query breaks. Turning unhealthy at once and by default could take a whole site out of rotation over one lookup that still has a fallback. That is why this is opt-in, and why the setting is a duration instead of a plain switch: a short database hiccup can pass unnoticed while a lasting failure is reported.

The setting is read the way CacheInvalidationInterval reads its own: from AppSettingProvider.Current on each access, in milliseconds, with int.Parse. LoadFailureTolerance is a nullable TimeSpan, and null means the feature is off. An absent or blank value gives null. A value such as "abc" makes int.Parse throw when the check runs after the initial load, just as a malformed interval throws where it is read. I accept that, because silently treating a typo as "off" would leave an operator believing in a check that is not there. The value "0" is meaningful too: it reports an entity from its first failed load.

Take an example. The initial load has finished, so EntityCacheIsLoaded is true, and "Warehouse" has been failing since 10:00:00 UTC on 1 May 2024. A check at 10:03:00 today returns Healthy. With the setting at "60000", three minutes is more than one minute, so the new code returns Unhealthy with "Entity cache loads keep failing for: Warehouse (since 2024-05-01 10:00:00Z)". A check at 10:00:30 with the same setting still returns Healthy, since thirty seconds is under the tolerance. With no setting, both checks return Healthy as they do today.

Before the initial load is finished nothing changes either. The flag is tested first, and the result is Unhealthy with the existing EntityCacheLoadErrorMessage, whatever failures have been recorded so far. I keep that order on purpose, so anything that matches on the current text goes on working and the start-up case is not mixed with the new one. The new text has its own property next to the old one, which lets a test compare against it.

The comparison is "at least": now minus the start must be greater than or equal to the tolerance. I take the current time once before going through the entries, so all entities are judged against the same moment. A failure recorded just after that moment is left to the next check, which does no harm. Names are sorted ordinally so that the message is stable between calls when several entities fail, and the "u" format keeps the time independent of the server's culture.

There is one limit to be clear about. Only failures that reach the end of CacheEntity's attempts are recorded. If something goes wrong before CacheEntity is called at all, such as the state row being unreadable, no entry is made for that round. Counting those as well would mix an unreachable database with a broken lookup, and the former probably has its own check. The exception text also stays in the log and out of the health message, which needs only to say where to look.

A test should pin down four things once the initial load has completed: a failing entity with no setting gives Healthy; with "0" it gives Unhealthy and the message contains the entity's name; with a very large tolerance it gives Healthy; and after a successful load of the same entity under "0" it is no longer named. A second failed round that leaves the start time unchanged is worth a case too, since that is the part most easily broken later. Because the failure record is static, such tests have to finish with a successful load, or they will leak into others that call the health check.

@@ -54,6 +54,21 @@
         protected TimeSpan CacheInvalidationInterval => TimeSpan.FromMilliseconds(int.Parse(AppSettingProvider.Current["EntityCacheManagerInvalidationIntervalInMS"] ?? "1000"));
 
         /// <summary>
+        /// How long an entity may keep failing to load before CheckHealthAsync reports it. Read from
+        /// app settings on every access; null when the setting is absent or blank, and failed loads
+        /// then do not affect the health check. "0" reports an entity from its first failed load.
+        /// </summary>
+        protected TimeSpan? LoadFailureTolerance
+        {
+            get
+            {
+                var setting = AppSettingProvider.Current["EntityCacheManagerLoadFailureToleranceInMS"];
+
+                return setting.IsBlank() ? (TimeSpan?)null : TimeSpan.FromMilliseconds(int.Parse(setting));
+            }
+        }
+
+        /// <summary>
         /// Gap between polls in WaitForCacheStateToStabilize; because two equal reads are needed, a
         /// reload waits at least 200 ms.
         /// </summary>
@@ -73,6 +88,11 @@
         public static string EntityCacheLoadErrorMessage => "Initial entity cache load not yet complete.";
 
         /// <summary>
+        /// Start of the health check message that goes on to list the entities that keep failing.
+        /// </summary>
+        public static string EntityCacheLoadFailuresErrorMessage => "Entity cache loads keep failing for: ";
+
+        /// <summary>
         /// Only StartEntityCache sets this, after the state rows and Guids for every entity were
         /// read without an exception; no code here sets it back to false.
         /// </summary>
@@ -96,6 +116,12 @@
         /// IEnumerable&lt;TDto&gt; when read.
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> EntityListCache = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// UTC time at which each entity's current run of failed loads began. Static like
+        /// EntityCacheIsLoaded, so the health check sees a failure whichever instance did the
+        /// loading.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> EntityLoadFailures = new ConcurrentDictionary<string, DateTime>();
 
         public EntityCacheManager(Microsoft.Extensions.Hosting.IHostEnvironment hostEnvironment, IConnectionStringProvider connectionStringProvider)
         {
@@ -642,6 +668,9 @@
 
                     // Set only after every configured loader has succeeded.
                     configuration.InCache = true;
+
+                    // A successful load ends the run of failures.
+                    EntityLoadFailures.TryRemove(entityName, out _);
                 }
                 catch (Exception ex)
                 {
@@ -651,6 +680,9 @@
                         // null or use the database while the old data stays in the static
                         // dictionaries. Nothing is thrown.
                         configuration.InCache = false;
+
+                        // TryAdd keeps the time of the first failed load when later ones fail too.
+                        EntityLoadFailures.TryAdd(entityName, DateTime.UtcNow);
                         LogHelper.For(this).Error("Unable to cache " + entityName + ": " + ex.Message, ex);
                     }
 
@@ -768,11 +800,46 @@
         }
 
         /// <summary>
-        /// Reports only whether the initial load finished; later per-entity failures do not change
-        /// the result.
-        /// </summary>
-        public Task<HealthCheckResult> CheckHealthAsync() => Task.FromResult(
-            EntityCacheIsLoaded ? HealthCheckResult.Healthy() : HealthCheckResult.Unhealthy(EntityCacheLoadErrorMessage));
+        /// Unhealthy until the initial load has finished. After that it is unhealthy only when
+        /// LoadFailureTolerance is set and an entity has kept failing to load for at least that
+        /// long.
+        /// </summary>
+        public Task<HealthCheckResult> CheckHealthAsync()
+        {
+            if (!EntityCacheIsLoaded)
+            {
+                return Task.FromResult(HealthCheckResult.Unhealthy(EntityCacheLoadErrorMessage));
+            }
+
+            var failures = this.GetLoadFailuresPastTolerance();
+
+            return Task.FromResult(
+                failures.Count == 0
+                    ? HealthCheckResult.Healthy()
+                    : HealthCheckResult.Unhealthy(EntityCacheLoadFailuresErrorMessage + string.Join(", ", failures)));
+        }
+
+        /// <summary>
+        /// Describes each entity past the tolerance by name and start of failure, for example
+        /// "Warehouse (since 2024-05-01 10:00:00Z)"; empty when no tolerance is set.
+        /// </summary>
+        protected List<string> GetLoadFailuresPastTolerance()
+        {
+            var tolerance = this.LoadFailureTolerance;
+
+            if (!tolerance.HasValue)
+            {
+                return new List<string>();
+            }
+
+            var now = DateTime.UtcNow;
+
+            return EntityLoadFailures
+                .Where(o => now - o.Value >= tolerance.Value)
+                .OrderBy(o => o.Key, StringComparer.Ordinal)
+                .Select(o => o.Key + " (since " + o.Value.ToString("u") + ")")
+                .ToList();
+        }
 
         protected class EntityCacheConfiguration
         {
